When a row of this lookup table cannot be turned into a model, the caller gets a bare parse exception. It does not say which column, value or record was at fault, nor how far through a table the conversion got. A primary-key lookup that finds several rows does not say which key is duplicated, and a delete that removes fewer rows than requested passes without a trace. Please have these cases leave enough in the application's trace output to find the offending data. Results, exceptions and their texts must stay as they are for callers.

The weakest spot is DataRowToModel. It turns five columns into a model with new Guid, int.Parse and DateTime.Parse, each fed with the text of the cell. Any of them can throw, and the exception usually says only that some input string was not in a correct format. Two of the columns, bcqk_sort and bcqk_index, go through the same int.Parse, so the exception type does not even tell those apart. Someone reading a production error has to guess the column and then search the table by hand.

The same loss of detail shows up in three neighbouring places. DataTableToList converts row after row and lets a failure escape the loop without saying which row it was on. GetModel throws a fixed text when a primary key matches several rows, but leaves out the key. Delete returns a number whose meaning is documented as 0 for nothing deleted and -1 for data still referenced elsewhere, and nothing is recorded if the caller ignores it.

Take a row whose bcqk_sort cell holds the text 3a. Today the check against the empty string passes, int.Parse throws a FormatException, and the caller sees that exception alone. With the change the same exception still arrives, but just before that an error goes to the trace saying column bcqk_sort = "3a", followed by the row's bcqk_id, the current culture and the exception message. That is enough to write the correcting query straight away.

If that row is the fifth in a table of twelve, DataTableToList adds a second line of its own: conversion stopped at row index 4 of 12 rows. I take the index from modelList.Count, because the list holds exactly the rows already converted, and it grows by one for each success. That avoids turning the foreach into a counted loop only for the sake of a message. The position helps when the id itself is the broken cell and cannot identify the record.

To know the column at the moment of failure I keep a local string that is set before each column is read, and wrap the reads in one try block. The alternative is a small parse helper per type, each with its own catch. That would spread the handling over three or four methods and would miss failures that happen on the indexer itself, such as a query that never selected bcqk_cdate. With one catch, a missing column is reported by the same route as a malformed value.

Rethrowing matters more than the message. I use a plain throw, so callers get the same exception object with the same type and text. Wrapping it in a new exception that carries the details would be tempting, but any caller that catches FormatException would stop matching. The one side effect I can think of is that on older runtimes the line number recorded for this one frame may point at the rethrow; the frames below it are kept.

The code that builds the message runs while another exception is on its way out, so it must not fail itself. Reading the cell again is the risky part: a missing column or a deleted row would throw from inside the catch and hide the real cause. The private helper therefore checks that the table contains the column and that the row has a default version before it touches the value. If either check fails, it returns a short remark in parentheses instead of the cell text.

I quote the value in the output so that spaces or an odd character at the edges remain noticeable. The culture name is included because DateTime.Parse interprets text by the current culture. A text such as 31/12/2020 parses under some cultures and fails under others, and without the culture name such a report would look impossible to reproduce on another machine. For the Guid and integer columns it is mostly noise, but a single message format is worth that.

For Delete I compare the result with the number of keys. One test, deleted < keys.Length, covers every interesting outcome: -1 for referenced data, 0 for nothing found, and a partial count. Called with three keys where DeleteList returns 1, the method today returns 1 silently; now it also writes a warning with 1, the figure 3 and the three keys joined by commas, and still returns 1. When all three go, nothing is written.

These are warnings and not errors, because a refused or empty delete is a documented outcome and not a fault. A list that repeats a key can also produce a warning, since the count of rows would probably be lower than the count of strings. I accept that: the line states the numbers and the keys, so the reader can see the repetition. An empty array has a length of zero, so a result of 0 stays quiet. A malformed single key still throws from new Guid before the comparison is reached, and the caller holds that key already.

In GetModel the error is written directly ahead of the existing throw and gives the number of rows and the key. The exception text stays exactly as it is, since a page may well show it to a user. I leave the case with no rows alone: returning null there is an ordinary answer to a lookup, and tracing it would bury the lines that matter.

I choose System.Diagnostics.Trace because it is part of the framework and needs nothing beyond a using directive. Bringing in a logging library for one class would be out of proportion, and whether the wider program has its own log writer still has to be checked; if it does, a trace listener can forward to it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both build configurations, but it is worth confirming in the project settings.

Normal conversions cost next to nothing extra: a few string assignments and entry into a try block per row. No message is built unless something fails or a delete falls short. The lookup's values and ids do end up in the trace output, which seems acceptable to me for a table of selectable options.

A test can attach a listener of its own and feed DataRowToModel a table with string columns, so bad text is easy to supply. It should pin down that 3a in bcqk_sort still raises FormatException and that the trace mentions that column and value. A second case should omit bcqk_cdate and check that the original ArgumentException survives. A third should put a bad row after two good ones and expect row index 2, and a clean table should write nothing. The Delete and GetModel cases need a database or a substitute behind service, so those are probably better covered by an integration test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Marriage_Model;
 using Marriage_DBUtility;
 using System.Data;
@@ -130,18 +131,26 @@
         /// <returns>删除数据情况,0没有删除数据，大于1删除数据的数量，-1已经被其他数据所引用</returns>
         public int Delete(params string[] keys)
         {
+            int deleted;
             // One key is parsed as a GUID. Two or more, or an empty array, go to DeleteList; a
             // null array throws.
             if(keys.Length==1)
             {
                 // A malformed key throws FormatException. A boolean result becomes 1 or 0.
-                return service.DeleteItem(new Guid(keys[0]))?1:0;
+                deleted = service.DeleteItem(new Guid(keys[0]))?1:0;
             }
             else
             {
-              // Returns whatever integer DeleteList produces for the unparsed strings.
-              return  service.DeleteList(keys);
-            }
+              // Takes whatever integer DeleteList produces for the unparsed strings.
+              deleted = service.DeleteList(keys);
+            }
+            // -1 (still referenced), 0 and partial deletes all fall below the number of keys.
+            if (deleted < keys.Length)
+            {
+                Trace.TraceWarning("SOLLAZO_BeiCheQingKuang_BLL.Delete: result {0} for {1} key(s): {2}",
+                    deleted, keys.Length, string.Join(",", keys));
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -175,6 +184,8 @@
             }
             else if (dt.Rows.Count > 1)
             {
+                // The exception text does not carry the key, so it is traced here.
+                Trace.TraceError("SOLLAZO_BeiCheQingKuang_BLL.GetModel: {0} rows share bcqk_id {1}", dt.Rows.Count, key);
                 throw new Exception("主键查询出现多个结果数据库设计有误！");
             }
             return null;
@@ -190,28 +201,44 @@
             if (row != null)
             {
                 Marriage_Model.SOLLAZO_BeiCheQingKuang_Model model = new Marriage_Model.SOLLAZO_BeiCheQingKuang_Model();
-                // NULL reads as "" and is skipped, so the GUID stays at its default. Bad text
-                // throws in new Guid.
-                if (row["bcqk_id"].ToString() != "")
+                // Names the column being read, so that a failure can be traced to it.
+                string column = "bcqk_id";
+                try
                 {
-                    model.bcqk_id = new Guid(row["bcqk_id"].ToString());
+                    // NULL reads as "" and is skipped, so the GUID stays at its default. Bad text
+                    // throws in new Guid.
+                    if (row["bcqk_id"].ToString() != "")
+                    {
+                        model.bcqk_id = new Guid(row["bcqk_id"].ToString());
+                    }
+                    column = "bcqk_value";
+                    // A NULL value becomes "", not null.
+                    model.bcqk_value= row["bcqk_value"].ToString();
+                    column = "bcqk_sort";
+                    if (row["bcqk_sort"].ToString() != "")
+                    {
+                        // Both integer columns use int.Parse, so non-integer text throws. Empty text
+                        // leaves zero-valued defaults.
+                        model.bcqk_sort = int.Parse(row["bcqk_sort"].ToString());
+                    }
+                    column = "bcqk_index";
+                    if (row["bcqk_index"].ToString() != "")
+                    {
+                        model.bcqk_index = int.Parse(row["bcqk_index"].ToString());
+                    }
+                    column = "bcqk_cdate";
+                    if (row["bcqk_cdate"] != null && row["bcqk_cdate"].ToString() != "")
+                    {
+                        // DateTime.Parse interprets the text by the current culture.
+                        model.bcqk_cdate = DateTime.Parse(row["bcqk_cdate"].ToString());
+                    }
                 }
-                // A NULL value becomes "", not null.
-                model.bcqk_value= row["bcqk_value"].ToString();
-                if (row["bcqk_sort"].ToString() != "")
+                catch (Exception ex)
                 {
-                    // Both integer columns use int.Parse, so non-integer text throws. Empty text
-                    // leaves zero-valued defaults.
-                    model.bcqk_sort = int.Parse(row["bcqk_sort"].ToString());
-                }
-                if (row["bcqk_index"].ToString() != "")
-                {
-                    model.bcqk_index = int.Parse(row["bcqk_index"].ToString());
-                }
-                if (row["bcqk_cdate"] != null && row["bcqk_cdate"].ToString() != "")
-                {
-                    // DateTime.Parse interprets the text by the current culture.
-                    model.bcqk_cdate = DateTime.Parse(row["bcqk_cdate"].ToString());
+                    Trace.TraceError("SOLLAZO_BeiCheQingKuang_BLL.DataRowToModel: column {0} = {1}, bcqk_id = {2}, culture = {3}: {4}",
+                        column, DescribeColumn(row, column), DescribeColumn(row, "bcqk_id"),
+                        System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
+                    throw;
                 }
                return model;
             }
@@ -234,7 +261,16 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Converts in row order, and a failure on any row throws out of the loop.
-                modelList.Add(DataRowToModel(row));
+                try
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+                catch
+                {
+                    // The number of rows converted so far is the zero-based index of the bad one.
+                    Trace.TraceError("SOLLAZO_BeiCheQingKuang_BLL.DataTableToList: conversion stopped at row index {0} of {1} rows", modelList.Count, dt.Rows.Count);
+                    throw;
+                }
             }
             return modelList;
         }
@@ -254,5 +290,25 @@
             query.AddOrder(SOLLAZO_BeiCheQingKuang_DAL.bcqk_index);
             return QueryData(query);
         }
+
+        /// <summary>
+        /// 读取字段原始文本,仅用于诊断输出
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="column">字段名称</param>
+        /// <returns>带引号的字段文本,无法读取时返回说明</returns>
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            // Runs while another exception is on its way out, so it must not throw itself.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "(no such column)";
+            }
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                return "(row not readable)";
+            }
+            return "\"" + row[column].ToString() + "\"";
+        }
     }
 }
